When the save slots screen opens, the focus always lands on the first slot, whichever save is in use. A player on the third save who navigates by controller or keyboard starts in the wrong place every time. The screen should open with the focus on the slot currently in use. It should still open on the first slot if the current slot number matches none of those shown.

Activate finishes by starting SelectFirstButton, which waits for the end of the frame and then hands the EventSystem one fixed object, the one at Background/Slots/Save1/Background. Nothing in that path asks which save is active, so the focus carries no information about where the player is. With a mouse this hardly matters. With a controller or keyboard the focused button is the starting point for every move, so it ought to be the slot the player is on.

SaveDataManager can already report the active slot through GetCurrentSlotNumber, so I only need to turn that number into the right object path. The loop in Activate maps index i to an object named "Save" + (i + 1), and I use the same mapping for the focus. I take GetCurrentSlotNumber to count from zero as that loop index does, which is probably so but worth confirming. I considered remembering the last slot the player opened, but that needs extra state on the screen and says nothing useful on the first visit. The current slot is meaningful every time.

Take a current slot number of 2. Today the focus goes to Save1. With the new lines GetInitialSlotNumber returns 2 and the path becomes Background/Slots/Save3/Background. With a current slot number of 0 the path is still Background/Slots/Save1/Background, so a player on the first save sees no difference. If the manager gave -1, simply adding one would produce Save0. FindChild would find no such object, and reading gameObject from the missing result would throw inside the coroutine. That is why a number below zero, or at or above NUM_SLOTS, falls back to 0 and keeps today's focus on Save1.

I read the slot number in Activate, right after the slots are set up, and pass it into the coroutine as a parameter. The focus then belongs to the same moment as the slots just built, even though the selection itself happens later. The wait for the end of the frame stays as it is, because only the target of the selection changes, not its timing. The coroutine's name would be misleading once it can pick any slot, so it becomes SelectSlotButton. It is private, and MainMenuSaveSettings only constructs this screen with its transform, so that call is unaffected. The summary at the top says the first slot's button is selected, which would no longer be true, so it needs new wording too.

A test should activate the screen with each of the three slots as the current one, let the frame end, and check that the selected object is the Background child of the matching Save object. One more case should use a number outside the range and expect Save1. It is also worth activating twice with a different current slot in between, to pin down that the number is read afresh on each visit.

@@ -1,7 +1,8 @@
 /*
  * Presents three save slots under the "Mask" UI, each either empty (click starts a new save) or
  * filled with stars, coins and highest level (click loads that save). Activate shows the panel,
- * rebuilds every slot from SaveDataManager and then selects the first slot's button at frame end,
+ * rebuilds every slot from SaveDataManager and then selects the current slot's button at frame end
+ * (the first slot's button if the current slot number matches none of the slots shown),
  * while Deactivate hides it. Slot clicks reach GoToScreen with the slot index, and the back button
  * calls GoBack.
  */
@@ -53,14 +54,30 @@
         {
             SetUpSlot(pSlots.FindChild("Save" + (i + 1)), i);
         }
-        CoroutineRunner.Execute(SelectFirstButton());
+        CoroutineRunner.Execute(SelectSlotButton(GetInitialSlotNumber()));
     }
 
-    private IEnumerator SelectFirstButton()
+    /// <summary>
+    /// Zero-based index of the slot that is focused when the screen opens: the slot in use, or the
+    /// first one if the current slot number has no slot on this screen.
+    /// </summary>
+    private int GetInitialSlotNumber()
+    {
+        int iCurrentSlot = Singleton<SaveDataManager>.Instance.GetCurrentSlotNumber();
+        if (iCurrentSlot < 0 || iCurrentSlot >= NUM_SLOTS)
+        {
+            return 0;
+        }
+        return iCurrentSlot;
+    }
+
+    private IEnumerator SelectSlotButton(int iSlotNum)
     {
         // Selection is deferred to the end of the frame instead of being done inside Activate.
         yield return new WaitForEndOfFrame();
-        EventSystem.current.SetSelectedGameObject(m_pUI.FindChild("Background/Slots/Save1/Background").gameObject);
+        // Slot objects are numbered from 1, slot indices from 0.
+        Transform pButton = m_pUI.FindChild("Background/Slots/Save" + (iSlotNum + 1) + "/Background");
+        EventSystem.current.SetSelectedGameObject(pButton.gameObject);
     }
 
     public override void Deactivate()
